A circle's look is fixed once it is built. Its fill and stroke are applied only when the view is created, so a later change to the element's color, stroke color or stroke width never shows. Re-applying the content is unsafe too. Switching from a letter icon to plain text leaves the old icon under the text, and switching back leaves the old text over the icon. A renderer should be able to bring an existing circle up to date, including a fill or stroke reset to Default, without building a new view.

Today the constructor does all the background work inline. It creates the GradientDrawable and gives it a huge corner radius. It calls SetColor only when Element.Color is not Default. It calls SetStroke only when StrokeColor is not Default and StrokeWidth is non-zero. Then it sets the drawable as the background. No method can run that logic again, so the drawable is frozen with whatever the element held at construction.

SetTextOrImage is public, which suggests a renderer probably calls it again when the text or font size changes. It is only half ready for that. The image branch sets an image resource and padding and never touches the TextView. The text branch sets the text, alignment and color and never touches the ImageView.

Take Text "Hello" at FontSize 14, then Text "A" at FontSize 7. The second call puts Resource.Drawable.a into the ImageView with 2.5 dp padding, but textView.Text is still "Hello", drawn centered over the icon. The reverse is also wrong. Text "A" at FontSize 12, then "Hello", leaves the drawable with 6 dp padding behind the new text. The TextView's size is also set only in the constructor, so a font size change on the text path does nothing.

I will move the fill and stroke logic into a public UpdateBackground(Circle) method. The constructor calls it in place of the inline block, and a renderer can call it on property changes. The method keeps the existing conditions exactly. The new part is the Default case. When Color is Default it sets a transparent fill, and when the stroke condition fails it calls SetStroke(0, Color.Transparent). Without these resets, a circle that once had a red fill would keep it after the element goes back to Default, because GradientDrawable keeps its last color.

Should I build a fresh GradientDrawable on each update instead? That would avoid the reset calls. But circleDrawable is a public property that callers may hold or change, and replacing the instance behind their back is a bigger break than mutating it. Mutating in place needs a redraw, so the method ends with Invalidate(). Inside the constructor that call is harmless.

At construction the new path gives the same look as before. With Color Default it now sets a transparent fill where it used to set none, and both draw nothing. With no stroke it sets a zero-width transparent stroke where it used to set none, again invisible. An element with Color Red and StrokeColor Blue at StrokeWidth 2 still gets a red fill and a stroke of ToPixels(2) pixels through CrossCurrentActivity, as now.

For the content, each branch of SetTextOrImage clears what the other branch owns. The image branch sets textView.Text to an empty string. The text branch clears the image with SetImageDrawable(null), sets the ImageView's padding back to zero, and applies Element.FontSize to the TextView's TextSize so font changes take effect.

The constructor initializer still sets TextSize. That keeps the first image-path render unchanged, because a TextView with empty text shows nothing whatever its size. The lookup rules stay as they are: the same seven letters, only sizes 7 and 12, and the null check before ContainsKey. The White fallback for a Default text color also stays.

With the new lines, "Hello" at 14 followed by "A" at 7 shows only the icon, inset 2.5 dp, because the text is emptied. "A" at 12 followed by "Hello" at 14 shows "Hello" at size 14 in the element's text color or white, with no drawable and zero padding behind it. A first call behaves as before, since there is nothing stale to clear.

The file's header comment describes the view but says nothing about re-applying its background or content. I will add a sentence saying that background and content can be re-applied and that stale state is cleared. The existing comment on the stroke condition moves into the new method and gains a clause about removing an earlier stroke.

Tests should cover these cases. Color Red, then Default, should end with a transparent fill. A stroke set and then a StrokeWidth of 0 should end with no visible stroke. A text-to-image switch and an image-to-text switch should each leave only one kind of content. A font size change on the text path should reach the TextView. Construction with Default colors should still give a transparent circle with white text.

@@ -3,7 +3,9 @@
  * corner radius, plus an optional fill and stroke taken from the element. An ImageView and a
  * centered TextView are stacked inside. SetTextOrImage chooses the content: a letter found in its
  * lookup table at font size 7 or 12 shows the matching drawable with padding. Any other text is
- * shown in the element's text color, or in white when that is Default.
+ * shown in the element's text color, or in white when that is Default. Both the background and the
+ * content can be applied again when the element changes: UpdateBackground clears a fill or stroke
+ * that went back to Default, and SetTextOrImage clears whichever of image or text is not in use.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -35,15 +37,7 @@
             // A radius far larger than half the view size rounds the shape fully, so a square view
             // becomes a circle.
             circleDrawable.SetCornerRadius(10000f);
-            if (Element.Color != Xamarin.Forms.Color.Default)
-                circleDrawable.SetColor(Element.Color.ToAndroid());
-            // A stroke is drawn only when a stroke color is set and the width is non-zero. The
-            // width is converted from dp to pixels through the current activity.
-            if (Element.StrokeColor != Xamarin.Forms.Color.Default && Element.StrokeWidth != 0)
-            {
-                var width = (int)CrossCurrentActivity.Current.Activity.ToPixels(Element.StrokeWidth);
-                circleDrawable.SetStroke(width, Element.StrokeColor.ToAndroid());
-            }
+            UpdateBackground(Element);
 
             this.SetBackground(circleDrawable);
 
@@ -65,6 +59,30 @@
             SetTextOrImage(Element);
         }
 
+        public void UpdateBackground(Circle Element)
+        {
+            // A Default color means no fill, so a fill set earlier is cleared to transparent.
+            if (Element.Color != Xamarin.Forms.Color.Default)
+                circleDrawable.SetColor(Element.Color.ToAndroid());
+            else
+                circleDrawable.SetColor(Color.Transparent);
+            // A stroke is drawn only when a stroke color is set and the width is non-zero. The
+            // width is converted from dp to pixels through the current activity. Otherwise any
+            // earlier stroke is removed by setting its width to zero.
+            if (Element.StrokeColor != Xamarin.Forms.Color.Default && Element.StrokeWidth != 0)
+            {
+                var width = (int)CrossCurrentActivity.Current.Activity.ToPixels(Element.StrokeWidth);
+                circleDrawable.SetStroke(width, Element.StrokeColor.ToAndroid());
+            }
+            else
+            {
+                circleDrawable.SetStroke(0, Color.Transparent);
+            }
+
+            // The drawable is changed in place, so the view has to redraw it.
+            Invalidate();
+        }
+
         public void SetTextOrImage(Circle Element)
         {
             Dictionary<string, int> TypesStyleDictionaly = new Dictionary<string, int>{ { "A", Resource.Drawable.a }, { "T", Resource.Drawable.t }, { "I", Resource.Drawable.c_i }, { "N", Resource.Drawable.n }, { "S", Resource.Drawable.s }, { "D", Resource.Drawable.d }, { "P", Resource.Drawable.p } };
@@ -77,9 +95,15 @@
                 // "A" at size 7 shows Resource.Drawable.a inset by 2.5 dp.
                 var padding = Element.FontSize == 12 ? 6 : 2.5;
                 imageView.SetPadding((int)Context.ToPixels(padding), (int)Context.ToPixels(padding), (int)Context.ToPixels(padding), (int)Context.ToPixels(padding));
+                // Text left over from an earlier call would be drawn over the image.
+                textView.Text = string.Empty;
             }
             else
             {
+                // An image left over from an earlier call would show behind the text.
+                imageView.SetImageDrawable(null);
+                imageView.SetPadding(0, 0, 0, 0);
+                textView.TextSize = (float)Element.FontSize;
                 textView.Text = Element.Text;
                 textView.TextAlignment = Android.Views.TextAlignment.Center;
                 if (Element.TextColor != Xamarin.Forms.Color.Default)
